The additional-information filter always opens blank: no employee code, and the type list at its default. Another page that already knows the employee cannot link to it with the filter prepared, so users retype the code and pick the type again. Let the page accept optional CodEmpleado and CodInfoAdicionalTipo values in its query string and show them in the filter on the first request, with the employee name filled in as if the code had been typed. A code or type that is not valid should be explained in the message label. The search itself still waits for the button.

On the first request, Load fills the type list and then empties the message label, and that is all it does for the filter. The employee name is looked up only as the code box changes, which takes a postback. A link that carries an employee code therefore has no effect on this control: the code is in the URL, but nobody moves it into the box. The gap is one of input, since the lookup and the controls are already there.

The lookup lives in the body of txtCodEmpleado_TextChanged. I want a prefilled code to behave exactly like a typed one, so I give that body a name of its own, MostrarEmpleado, and let the handler call it. Calling the event handler directly from Load with a made-up sender and arguments would also work, but it reads as if an event had fired. Writing a second lookup would be worse, because the two could drift apart in what they accept and say. The body itself stays as it is, so typing a code keeps its present outcome.

Position in Load matters. The label is set to an empty string as the last step, so a message written earlier, for instance beside the list binding, would be wiped before the page renders. I therefore apply the starting values after that line, under a test for a first request. By then the list has its items, and Motor exists because Init builds it before Load runs. On postbacks nothing is applied, so whatever the user has since typed or chosen is not overwritten by the URL.

I read the two values from QueryString rather than from the wider Params collection. Params also mixes in form fields, cookies and server variables, and a starting filter should come only from the link. A missing or empty value leaves its control alone. With neither present the new method changes nothing and never opens the lookup object, so the page opens as it does today. The one visible difference for existing URLs is that any that already carry these names will now prefill the filter.

Take CodEmpleado=123 with a matching employee. Today the box and the name are both empty when the page opens; with the change the box holds 123 and the name box shows the employee. Take CodInfoAdicionalTipo=ZZ where the list has no such item. Today it is ignored. Assigning it blindly to SelectedValue could throw, so I ask FindByValue first; the selection then stays at its default and the label reads "El Tipo de Información Adicional no existe". Saying so matters, because a silently dropped type would leave a wider filter than the link asked for.

When both values are bad there is only one label. The code is handled first, and the message about the type is written only if the label is still empty, so the explanation about the employee wins. A valid type is selected even when the code is rejected. FindByValue compares exactly, so a type that differs in case counts as unknown. The lookup can also fail outright, and on a first load that would take the whole page down over a link, so I catch the failure and show the text from UtilHGPrc.EventoCatch. In that case the type is not applied, which seems acceptable next to a message about the failure.

I considered loading the grid straight away and decided against it. The search passes its command to an embedded filter control, and a parent's Load runs before that of its children, so the embedded control would probably not be ready; that would need checking first. Filling in the filter and leaving the button to the user is the smaller promise.

Tests should pin down a known code, an unknown code, a text that is not a number, a known and an unknown type, both values wrong together, and no values at all. One more should post back with a different code while the URL still carries the old one, and expect the user's code to remain. The control tests refer to EvbeLio.PP.Web.InfoAdicionalFltUC by name, and neither the class nor its public members change their names.

@@ -2,7 +2,8 @@
  * Web Forms filter control for employee additional-information records. It narrows a grid by
  * employee code and info type and deletes single records. The Init handler builds the database
  * Motor from the session certificate before Load runs, and every handler uses that one Motor. Load
- * fills the type list on the first request only. As the code box changes, the employee name is
+ * fills the type list on the first request only, and then takes starting filter values from the
+ * query string if there are any. As the code box changes, the employee name is
  * looked up. The search button checks the code, then passes a filter command to the embedded
  * standard filter control, which also handles export.
  */
@@ -69,6 +70,10 @@
             // Clears any message left from the previous round trip before this postback's event
             // handlers set a new one.
             lblMensajes.Text = "";
+
+            // Goes after the clearing above so that a message about the starting values survives.
+            if (!Page.IsPostBack)
+                AplicarFiltroInicial();
         }
 
 
@@ -107,6 +112,15 @@
         }
         #endregion
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
+        {
+            MostrarEmpleado();
+        }
+
+        /// <summary>
+        /// Shows the employee name for the code in the box, or the reason in the message label when
+        /// the code is not valid or has no employee.
+        /// </summary>
+        private void MostrarEmpleado()
         {
             string sEmpleado = "";
             using (ClasesGeneralesBD oGeneral = new ClasesGeneralesBD(Motor))
@@ -195,6 +209,37 @@
         }
 
 
+        /// <summary>
+        /// Fills the filter from the optional CodEmpleado and CodInfoAdicionalTipo values of the
+        /// query string. The grid is not loaded here; that is left to the search button.
+        /// </summary>
+        private void AplicarFiltroInicial()
+        {
+            string sCodEmpleado = Page.Request.QueryString["CodEmpleado"];
+            string sCodInfoAdicionalTipo = Page.Request.QueryString["CodInfoAdicionalTipo"];
+            try
+            {
+                if (!string.IsNullOrEmpty(sCodEmpleado))
+                {
+                    txtCodEmpleado.Text = sCodEmpleado;
+                    MostrarEmpleado();
+                }
+
+                // An unknown type keeps the default selection. A message about the code goes first.
+                if (!string.IsNullOrEmpty(sCodInfoAdicionalTipo))
+                {
+                    if (ddlCodInfoAdicionalTipo.Items.FindByValue(sCodInfoAdicionalTipo) != null)
+                        ddlCodInfoAdicionalTipo.SelectedValue = sCodInfoAdicionalTipo;
+                    else if (lblMensajes.Text == "")
+                        lblMensajes.Text = "El Tipo de Información Adicional no existe";
+                }
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "InfoAdicionalFltUC");
+            }
+        }
+
         public override void Configuracion()
         {
             ConfigurarBotones(false, true, true);
